A drawn frame button that is marked disabled does not stay disabled on screen. As soon as the mouse moves over it, or its style is switched (as when maximize swaps its icon), the disabled picture is replaced by the over, click or normal picture. Re-enabling the button always shows the normal picture, even while the pointer is still over it. The owner is also not told to repaint when the disabled state changes. A disabled button should keep showing its disabled picture, should come back in the right state, and should notify the owner when it toggles.

The class keeps three inputs that together decide which picture the form draws: the mouse status, the style index and the disabled flag. Today each of the three setters makes that decision on its own, and each one looks at only part of the state. The MouseStatus setter picks NormalImage, OverImage or ClickImage from the new value and never looks at `disabled`. The Style setter copies the chosen style's images into the single-image fields and then runs the same three-way choice on the mouse status, again without looking at `disabled`. Only the Disabled setter knows about the disabled picture, and when it is cleared it always goes to the normal picture, whatever the mouse status is.

The result is that the disabled look is lost at the first mouse move. Take a button built with a count of 0, such as the close button, whose NormalImage, OverImage, ClickImage and DisableImage are assigned one by one. If the owner sets Disabled to true, CurrentImage becomes DisableImage. The next time the form reports a hover by setting MouseStatus to Move, CurrentImage becomes OverImage, so a button that should look inert lights up as if it could be pressed. With the new lines, the same sequence leaves CurrentImage on DisableImage, and mouseStatus still records Move.

The style case is similar. For the maximize button, built with a count of 2, the owner fills the arrays and sets Style to 0. If that button is disabled and the window is then maximized, so that Style is set to 1, the present setter puts NormalImages[1] into CurrentImage when the mouse status is None, and raises OnChanged so the form repaints. The button reappears enabled-looking. With the new lines, the Style setter still copies the four images for style 1 into the single fields and still raises OnChanged, but CurrentImage becomes the disabled picture for style 1.

Clearing Disabled has the opposite flaw. Suppose the pointer is over the button while it is disabled, so the recorded status is Move. Today Disabled = false sets CurrentImage to NormalImage, or NormalImages[style] when arrays exist, and the button looks unhovered until the pointer leaves and comes back. I want it to follow the recorded status: Over when it is Move, Click when it is Click, and the normal picture only when it is None.

I also want the Disabled setter to raise OnChanged. Style already raises it so that the owner can repaint at once, and the disabled state is just as visible a change. The owner's handler casts the sender back to a ButtonObject, so it already expects to be called for this class and should cope with another cause. I raise it only when the flag really changes, so that setting false on a button that was never disabled, which an owner might do while building the button, does not call a handler that may not be ready. MouseStatus keeps its rule of not raising the event; its comment already tells callers to invalidate the area themselves, and changing that would add a repaint on every mouse move.

I could have gone the other way and made the form skip hover handling for disabled buttons. But the class is where the picture is chosen, and the class summary says so: the form draws CurrentImage. Leaving the choice split between the form and this class would mean every owner has to remember the rule. Keeping it here also keeps `mouseStatus` accurate while disabled, which is exactly what makes the correct restore possible.

To avoid a third copy of the three-way choice, I move it into one private helper that returns the picture for the current mouse status. It takes a fallback image, the present CurrentImage, for any status other than None, Move and Click, which keeps today's behaviour of leaving the picture alone in that case. The MouseStatus enum probably has only those three members, but the fallback costs nothing. A second private helper returns the disabled picture, using DisableImages[style] when the arrays exist and DisableImage otherwise, which is the rule the Disabled setter already applies.

I keep one detail of the existing choice exactly. In the MouseStatus and Style setters the picture comes from the single-image fields, NormalImage, OverImage and ClickImage, while the Disabled setter's clear branch takes NormalImages[style] when arrays exist. For a button with arrays whose Style has never been set, those can differ, because NormalImage is still null while NormalImages[0] is filled. So the clear branch still uses the array form when the status is None, and the field form only for Move and Click, where no array form was used before.

For the disabled picture the same question does not come up in practice. After Style is set, DisableImage equals DisableImages[style]. Before that, the Disabled setter already used the array. So the helper gives the Style and MouseStatus setters the same picture the Disabled setter would give.

In the MouseStatus setter I now store the value first and then pick the picture. The old order, picking first and storing after, worked only because the choice read `value` directly. The helper reads the stored field, so the store has to come first. When the button is disabled the setter takes the disabled picture and returns. Nothing else in the setter depends on the order.

Edge cases: a count-0 button without a DisableImage that is disabled gets a null CurrentImage, just as it does today; the form presumably already handles a null picture there. A style-array button with an out-of-range style still throws from the array index, as the Style setter comment warns. A button that is never disabled sees no difference at all: MouseStatus and Style pick the same pictures as before, and no new event is raised.

The comments need to match. The class summary says MouseStatus and Style pick the current image; the disabled flag now takes part, so the summary names it. The MouseStatus comment gains a sentence saying the status is still recorded while disabled but the disabled picture stays. The Disabled setter's comment gains a note on how the picture is restored and on the event.

A test should pin down a few sequences on a count-0 button with four distinct images: Disabled true then MouseStatus Move leaves DisableImage current; Disabled false then gives OverImage; with status None it gives NormalImage. On a count-2 button, Disabled true then Style 1 gives DisableImages[1], and OnChanged fires for the style change. Setting Disabled to true twice fires OnChanged only once, and setting false on a fresh button fires nothing.

Callers that only build buttons and set their images, as the owner form does, compile and behave as before. The differences a caller can notice are the three described: a disabled button no longer changes picture on hover or style change, re-enabling follows the mouse status, and OnChanged fires when Disabled really changes.

@@ -5,8 +5,8 @@
 namespace Melralia.Application.ExpansionPack.Forms
 {
     /// <summary>
-    /// State of one drawn frame button. MouseStatus and Style pick which image is current, and the
-    /// form draws CurrentImage.
+    /// State of one drawn frame button. MouseStatus, Style and Disabled pick which image is current,
+    /// and the form draws CurrentImage. While Disabled is set the disabled image stays current.
     /// </summary>
     public class ButtonObject
     {
@@ -64,18 +64,19 @@
                 return this.mouseStatus;
             }
             // This does not raise OnChanged, so callers must invalidate the button area
-            // themselves.
+            // themselves. While the button is disabled the status is still recorded, but the
+            // disabled image stays current until Disabled is cleared.
             set
             {
+                this.mouseStatus = value;
 
-                if (value == MouseStatus.None)
-                    this.CurrentImage = this.NormalImage;
-                else if (value == MouseStatus.Move)
-                    this.CurrentImage = this.OverImage;
-                else if (value == MouseStatus.Click)
-                    this.CurrentImage = this.ClickImage;
+                if (this.disabled)
+                {
+                    this.CurrentImage = this.GetDisabledImage();
+                    return;
+                }
 
-                this.mouseStatus = value;
+                this.CurrentImage = this.GetMouseStatusImage(this.CurrentImage);
             }
         }
 
@@ -98,12 +99,11 @@
                 this.OverImage = this.OverImages[this.style];
 
 
-                if (this.MouseStatus == MouseStatus.None)
-                    this.CurrentImage = this.NormalImage;
-                else if (this.MouseStatus == MouseStatus.Move)
-                    this.CurrentImage = this.OverImage;
-                else if (this.MouseStatus == MouseStatus.Click)
-                    this.CurrentImage = this.ClickImage;
+                // A disabled button keeps showing the disabled image of the new style.
+                if (this.disabled)
+                    this.CurrentImage = this.GetDisabledImage();
+                else
+                    this.CurrentImage = this.GetMouseStatusImage(this.CurrentImage);
 
 
                 // Lets the owner repaint right away, for example after maximize swaps the icon.
@@ -132,25 +132,61 @@
             }
             set
             {
+                bool changed = this.disabled != value;
                 disabled = value;
 
                 if (value)
                 {
                     // Buttons with style arrays take the image for the current style. The others
                     // use the single image.
-                    if (this.DisableImages == null)
-                        this.CurrentImage = this.DisableImage;
-                    else
-                        this.CurrentImage = this.DisableImages[this.style];
+                    this.CurrentImage = this.GetDisabledImage();
                 }
-                else
+                else if (this.mouseStatus == MouseStatus.None)
                 {
                     if (this.NormalImages == null)
                         this.CurrentImage = this.NormalImage;
                     else
                         this.CurrentImage = this.NormalImages[this.style];
                 }
+                else
+                {
+                    // The mouse status recorded while disabled decides the image, so a button
+                    // re-enabled under the pointer shows its over or click image at once.
+                    this.CurrentImage = this.GetMouseStatusImage(this.CurrentImage);
+                }
+
+                // Only a real change is reported, so the owner can repaint the button.
+                if (changed && this.OnChanged != null)
+                    this.OnChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Image for the disabled state: the one for the current style when style arrays exist,
+        /// otherwise the single image.
+        /// </summary>
+        private Image GetDisabledImage()
+        {
+            if (this.DisableImages == null)
+                return this.DisableImage;
+
+            return this.DisableImages[this.style];
+        }
+
+        /// <summary>
+        /// Image for the recorded mouse status, taken from the single-image fields. Any other
+        /// status returns the given fallback unchanged.
+        /// </summary>
+        private Image GetMouseStatusImage(Image fallback)
+        {
+            if (this.mouseStatus == MouseStatus.None)
+                return this.NormalImage;
+            else if (this.mouseStatus == MouseStatus.Move)
+                return this.OverImage;
+            else if (this.mouseStatus == MouseStatus.Click)
+                return this.ClickImage;
+
+            return fallback;
         }
     }
 }
